The viewport camera redoes all of its work in every LateUpdate, even when nothing has moved. It projects both mask corners, resets the projection matrix, rebuilds the shift and scale matrices and assigns a fresh custom projection. Screens with several equipment or unit previews pay this cost for each preview, every frame, mostly while the mask is standing still.

The camera should redo this work only when its result could differ from last time. The rendered output, the clipping and the camera enable/disable behaviour must stay exactly as they are today.

Each frame, LateUpdate projects topLeft and bottomRight through sourceCamera and clamps the two screen points to sourceCamera.pixelRect. It sets this camera's pixelRect if it changed. Then it calls mCam.ResetProjectionMatrix and, when the clipped rectangle is at least 0.1 pixels in both directions, builds a shift matrix (plus a scale matrix in the perspective branch) and writes the product back to mCam.projectionMatrix. The orthographic branch also recomputes orthographicSize. Finally it assigns mCam.enabled from topLeft.gameObject.activeInHierarchy. The pixelRect assignment is already guarded by a comparison. The reset, the matrix work and the custom projection assignment are not, so every frame the native camera gets a new projection and loses it again.

The result of all that work depends on a small set of inputs. These are the x and y of the two corner screen points and sourceCamera's pixel rectangle. On the camera side they are whether it is orthographic and what ResetProjectionMatrix builds from, namely orthographicSize, fieldOfView, nearClipPlane and farClipPlane. The aspect follows from pixelRect, which itself follows from the screen points and the source rectangle. If none of these inputs changed since the last computation, the pixelRect, orthographicSize and projection on the camera already hold exactly what this frame would produce. So I can keep the last inputs, compare against them right after the two WorldToScreenPoint calls and the pixelRect read, and return early when they match.

A cheaper-looking alternative is to compare the finished newPixelRect with mCam.pixelRect, as the existing guard does, and skip the projection when they match. That is not enough. Once part of the mask leaves the screen, the clamped rectangle stays the same while the unclamped corners keep moving. The projection shift uses the unclamped bottomRightScreenPositionX/Y and topLeftScreenPositionX/Y, so it still has to change. Comparing the raw corner points is the only correct key. Reading the camera's pixelRect back is also a poor key, because the getter rebuilds it from the normalized rect and need not round-trip exactly.

I compare only the x and y of the screen points, stored as Vector2, since z (depth) takes no part in the calculation. Vector2 equality in Unity is approximate, with a tolerance of 1e-5 in distance. The stored values are refreshed only when a recomputation happens, so slow sub-tolerance drift cannot pile up unnoticed. Once it passes 1e-5 from the stored point, the next frame recomputes. Rect equality is exact, and the camera floats are compared exactly. I read orthographicSize back after the orthographic branch has written it, so an unchanged mask does not look dirty in the next frame.

The enable toggle has to keep running every frame, because topLeft's activeInHierarchy can flip while the mask stands still. I move it into a small helper that the early return and the normal path both call. It also only writes mCam.enabled when the value actually differs, which saves one more native call per frame. The comment explaining why the camera is disabled moves with it.

Cache invalidation matters. The first LateUpdate must always compute, so a flag starts false. If the component is disabled and enabled again, something may have reset or replaced the camera's projection in the meantime. I clear the flag in OnDisable so re-enabling forces a full pass. Callers that swap sourceCamera, topLeft or bottomRight need no special handling. A different source camera or different corner objects show up as different screen points or a different source rectangle. If they happen to give identical values, the computed result would be identical anyway.

For an example, take sourceCamera.pixelRect as (0,0,1280,720), topLeft at screen (100,500) and bottomRight at (400,200) on a perspective camera. The clipped rectangle is x=100, y=200, right=400, top=500, so 300 by 300. The scale is 300/300 = 1, and tmpW and tmpW2 are both 250/300, so the shift is zero. Today this whole sequence, reset and assignment included, runs again on the next frame with the same numbers. With the cache, the next frame reads the two screen points and the rectangle, finds them equal, updates enabled and returns.

Now scroll so topLeft is at (100,800). The top clamps to 720, the height becomes 520, and the unclamped span is 600. Both the current code and the new code give a scale of 520/600 and a nonzero vertical shift, because the topLeft point differs from the stored one. The recomputation happens in that frame, just as it would today.

Nothing visible to callers changes. The public fields keep their names, and the four places that assign topLeft and bottomRight (two of them also sourceCamera) behave as before. The header comment says the rectangle and projection are refreshed every LateUpdate, so I extend it to state that recomputation now happens only when the inputs differ from the last computation.

A test should check four things. Two LateUpdates with fixed corner transforms must leave projectionMatrix identical to a fresh computation. Moving a corner partly off-screen while the clamped pixelRect stays the same must still update the projection shift. Changing fieldOfView on the preview camera must cause a recompute. Deactivating topLeft's object without moving anything must still disable the camera.

@@ -3,7 +3,9 @@
  * bottomRight as seen by sourceCamera, clipped to sourceCamera's own rectangle. It then shifts the
  * projection, and for perspective cameras also scales it, so content stays where it was when part
  * of the mask leaves the screen. sourceCamera falls back to Camera.main in Start. The camera
- * renders only while topLeft's object is active in the hierarchy.
+ * renders only while topLeft's object is active in the hierarchy. The rectangle and projection are
+ * recomputed only when the corners' screen positions, sourceCamera's rectangle or this camera's
+ * projection settings differ from the last computation; otherwise the frame keeps them as they are.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 
 	Camera mCam;
 
+	// 前回 projection を計算したときの入力（変化がなければ再計算しない）
+	bool	mHasCache = false;
+	Vector2	mLastTopLeftScreenPoint;
+	Vector2	mLastBottomRightScreenPoint;
+	Rect	mLastSourcePixelRect;
+	bool	mLastOrthographic;
+	float	mLastOrthographicSize;
+	float	mLastFieldOfView;
+	float	mLastNearClipPlane;
+	float	mLastFarClipPlane;
+
 	void Start ()
 	{
 		mCam = GetComponent<Camera>();
@@ -26,6 +39,12 @@
 		{
 			sourceCamera = Camera.main;
 		}
+	}
+
+	void OnDisable ()
+	{
+		// 再度有効になったときは必ず計算し直す
+		mHasCache = false;
 	}
 
 	// Update is called once per frame
@@ -37,6 +56,13 @@
 		Vector3 topLeftScreenPoint = sourceCamera.WorldToScreenPoint(topLeft.position);
 		Vector3 bottomRightScreenPoint = sourceCamera.WorldToScreenPoint(bottomRight.position);
 		Rect sourceCameraPixelRect = sourceCamera.pixelRect;
+
+		// 前回と入力が同じなら pixelRect と projection はそのまま使える
+		if (IsSameAsCache(topLeftScreenPoint, bottomRightScreenPoint, sourceCameraPixelRect))
+		{
+			UpdateEnabled();
+			return;
+		}
 
 		float topLeftScreenPositionX = topLeftScreenPoint.x;
 		// Screen y grows upward, so the mask's lower edge comes from bottomRight and its upper
@@ -105,7 +131,41 @@
 				mCam.projectionMatrix = tmpScale * tmpSift * tmpProjectionMatrix;
 			}	
 		}
+		// 今回の入力を覚えておく
+		mHasCache = true;
+		mLastTopLeftScreenPoint = topLeftScreenPoint;
+		mLastBottomRightScreenPoint = bottomRightScreenPoint;
+		mLastSourcePixelRect = sourceCameraPixelRect;
+		mLastOrthographic = mCam.orthographic;
+		mLastOrthographicSize = mCam.orthographicSize;
+		mLastFieldOfView = mCam.fieldOfView;
+		mLastNearClipPlane = mCam.nearClipPlane;
+		mLastFarClipPlane = mCam.farClipPlane;
+
+		UpdateEnabled();
+	}
+
+	// 前回計算したときと入力が同じかどうか
+	bool IsSameAsCache (Vector3 topLeftScreenPoint, Vector3 bottomRightScreenPoint, Rect sourceCameraPixelRect)
+	{
+		if (!mHasCache) return false;
+		return (Vector2)topLeftScreenPoint == mLastTopLeftScreenPoint
+			&& (Vector2)bottomRightScreenPoint == mLastBottomRightScreenPoint
+			&& sourceCameraPixelRect == mLastSourcePixelRect
+			&& mCam.orthographic == mLastOrthographic
+			&& mCam.orthographicSize == mLastOrthographicSize
+			&& mCam.fieldOfView == mLastFieldOfView
+			&& mCam.nearClipPlane == mLastNearClipPlane
+			&& mCam.farClipPlane == mLastFarClipPlane;
+	}
+
+	void UpdateEnabled ()
+	{
 		// Disabling the camera when topLeft is inactive stops it from drawing a stale rectangle.
-		mCam.enabled = topLeft.gameObject.activeInHierarchy;
+		bool active = topLeft.gameObject.activeInHierarchy;
+		if (mCam.enabled != active)
+		{
+			mCam.enabled = active;
+		}
 	}
 }
